When a status read fails, the DI/DO lamps keep their last colours, so a dead link or a module that returns an error status looks exactly like a healthy module whose inputs just aren't changing. An operator watching the panel can't tell live states from stale ones. I'd like an opt-in switch, `MarkStaleOnError`, that greys out all lamps after a failed read. The lamps should go back to normal on the next good read, or when the switch is turned off. Existing screens must look and behave exactly as they do now unless they turn it on.

Today `UpdateAlarmDIO` asks the module for both masks in one call. When `iErr` is 0 it paints every lamp with `SetColor` from bit i of `diVal` or `doVal`, writes the ref outputs and moves `preDI` forward. When `iErr` is non-zero nothing happens at all. When the call throws, the catch reports through `EventCenter.Raise` and returns. In both failure paths the lamps stay painted from the last good read. The colours mean "ON" and "OFF", and there is nothing else to show that the values are old. That is the gap. The control knows a read has failed, but the picture doesn't say so.

I want an opt-in behaviour. Both callers, the AI_VC form and the Thermo UI, build the control and poll it. They may rely on the current look, and the test project checks the ref outputs. So the default must leave every pixel and every ref value as it is now. A public bool property `MarkStaleOnError` that starts false does this, and only screens that set it see the new behaviour. The ref outputs are not touched on the failure path either way. The existing comment says they keep the caller's values on error or exception, and that stays true.

For the stale look, I change only the colours and keep each lamp's "ON"/"OFF" text from the last good read. Other options would be to blank the text or paint everything OFF. Both would throw away the last known state, which is still useful for an operator who wants to know what things looked like before the link dropped. Painting everything OFF would also be a lie about the inputs. The stale colours get their own fields, `staleColor` and `staleForeColor`, next to the on/off colours. That way the lamp palette stays in one place.

Turning the switch off while lamps are grey has to put the real colours back, without waiting for the next poll. Otherwise a screen that disables the option would be stuck grey until the next successful read, and never if the module stays down. To repaint I need both last-good masks. `preDI` already holds the DI mask, but nothing keeps the DO mask, so I add `lastDO`. It is set next to `preDI` and only on success. Both start at 0, which matches the initial OFF lamps that `InitDIO` paints with `SetColor(..., 0)`. An `isStale` flag records whether the lamps are currently greyed, so the setter only repaints when there is something to undo.

The helpers sit after `SetColor`. `MarkAllStale` loops over `lbDI` and `lbDO` and sets the colours through `SetStale`. `RepaintLastKnown` runs the same bit loops as the success path, but on `preDI` and `lastDO`. On the success path I clear `isStale` after the repaint, because `SetColor` has already restored normal colours there. On the error-status path I add an `else` branch that greys the lamps when the option is on. In the catch I grey them after `EventCenter.Raise`, so the report comes first as before. One caveat: if the exception came from touching the labels themselves, greying can throw again and escape. That only happens with the option turned on, and a label failure there would already be a broken UI.

Offline needs no special case. `UpdateAlarmDIO` returns before any read when `OffLineFlag` is set, so neither failure path runs and the lamps stay at their initial OFF state. If a caller sets the option on an offline control, `isStale` is never true, so the setter does nothing either. A module with zero DO channels just gives an empty `lbDO` loop.

Here is an example with four DI and two DO channels. First, a good read returns `diVal` 0x0005 and `doVal` 0x0001. DI lamps 0 and 2 and DO lamp 0 turn lime ON. `preDI` becomes 0x0005 and `lastDO` 0x0001. Next, a read returns a non-zero `iErr`. Under the present lines the same three lamps stay lime, looking like live values. Under the new lines with the option on, all six lamps turn grey and still read ON, OFF, ON, OFF for DI and ON, OFF for DO. `newDI`, `hiDI` and `lowDI` are left at whatever the caller passed.

Now a good read comes back with `diVal` 0x0004. The lamps are repainted normally, with only DI lamp 2 ON. `hiDI` is 0x0004 & ~0x0005 = 0 and `lowDI` is ~0x0004 & 0x0005 = 0x0001. This is the same edge report the present code gives, because `preDI` still only moves on success. If the option is switched off during the failure instead, the lamps go straight back to lime for DI 0 and 2 and DO 0, taken from `preDI` and `lastDO`.

The header comment says `preDI` is the only state carried between calls. That becomes false, so I rewrite it. The new text says `preDI` and `lastDO` hold the last good masks, and that `MarkStaleOnError` greys the lamps after a failed read until the next good one. The `preDI` summary and the comments inside the success branch stay accurate as written.

A test should check several things. A fresh control with the option off keeps its lamp colours after a failing read. With the option on, a failing read sets every DI and DO lamp's `BackColor` to the stale colour and leaves `Text` alone. A later good read restores `onColor`/`offColor` by bit. Setting the option to false while stale repaints from the last good masks. An offline control never turns grey.

@@ -3,8 +3,10 @@
  * digital inputs and outputs, and repaints them from a single alarm-status read on each poll. The
  * constructor lays out the lamp grid from the module's DI and DO channel counts. UpdateAlarmDIO
  * then reads both masks, colours each lamp from its bit and reports which inputs changed since the
- * previous successful read. preDI is the only state carried between calls. When the control is
- * built offline it never reads, so every lamp stays at its initial OFF state.
+ * previous successful read. preDI and lastDO hold the DI and DO masks of the last successful read
+ * and are carried between calls. When MarkStaleOnError is set, a failed read greys every lamp
+ * until the next successful one. When the control is built offline it never reads, so every lamp
+ * stays at its initial OFF state.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,16 @@
         Color onForeColor = Color.DimGray;
         Color offColor = Color.FromArgb(0, 64, 0);
         Color offForeColor = Color.LightGray;
+        // Colours used to grey out every lamp after a failed read when MarkStaleOnError is set.
+        Color staleColor = Color.Gray;
+        Color staleForeColor = Color.Gainsboro;
+        /// <summary>
+        /// DO mask from the last successful read, kept so the lamps can be repainted from their
+        /// last known state when stale marking is switched off.
+        /// </summary>
+        short lastDO = 0;
+        bool markStaleOnError = false;
+        bool isStale = false;
 
         private Label lbDITitle;
         private Label lbDOTitle;
@@ -58,6 +70,23 @@
             this.gIO = io;
             this.OffLineFlag = ifOffline;
             InitDIO(gIO.module.diCh, gIO.module.doCh);
+        }
+
+        /// <summary>
+        /// 讀取失敗時將燈號變灰. When true, a failed status read greys out every lamp so the last
+        /// known states are not taken for live ones; the next successful read repaints them.
+        /// Default false leaves the lamps as they were after a failure.
+        /// </summary>
+        public bool MarkStaleOnError
+        {
+            get { return markStaleOnError; }
+            set
+            {
+                markStaleOnError = value;
+                // Switching off while the lamps are grey restores them from the last good masks.
+                if (!value && isStale)
+                    RepaintLastKnown();
+            }
         }
 
         private void InitDIO(int diCh, int doCh)
@@ -160,6 +189,14 @@
                     // preDI moves forward only on success, so an edge that happens across failed
                     // reads is reported on the next good one.
                     preDI = diVal;
+                    lastDO = doVal;
+                    isStale = false;
+                }
+                else if (markStaleOnError)
+                {
+                    // The ref outputs stay untouched, but the lamps are greyed so the old states
+                    // are not read as current ones.
+                    MarkAllStale();
                 }
             }
             catch (Exception ex)
@@ -167,6 +204,8 @@
                 // The exception is reported through EventCenter and not rethrown, so a polling
                 // loop that calls this keeps running.
                 EventCenter.Raise(ex.Message, "Exception at UpdateAlarmDIO");
+                if (markStaleOnError)
+                    MarkAllStale();
             }
         }
 
@@ -185,6 +224,31 @@
                 lb.ForeColor = offForeColor;
                 lb.Text = "OFF";
             }
+        }
+
+        void MarkAllStale()
+        {
+            // Each lamp keeps its ON/OFF text from the last good read; only the colours change.
+            for (int i = 0; i < lbDI.Length; i++)
+                SetStale(lbDI[i]);
+            for (int i = 0; i < lbDO.Length; i++)
+                SetStale(lbDO[i]);
+            isStale = true;
+        }
+
+        void SetStale(Label lb)
+        {
+            lb.BackColor = staleColor;
+            lb.ForeColor = staleForeColor;
+        }
+
+        void RepaintLastKnown()
+        {
+            for (int i = 0; i < lbDI.Length; i++)
+                SetColor(lbDI[i], (byte)((preDI >> i) & 1));
+            for (int i = 0; i < lbDO.Length; i++)
+                SetColor(lbDO[i], (byte)((lastDO >> i) & 1));
+            isStale = false;
         }
 
         protected override void Dispose(bool disposing)
